After a player taps refresh on the guild altar screen, the button greys out and stays unusable until its cooldown runs out, but nothing says how long that takes, so it can look broken. While the cooldown runs, the button's label should also show the whole seconds left, for example "Refresh (7)", and return to the plain wording when it ends. The cooldown's length and behaviour should stay unchanged.

The cooldown lives in refreshTimer. onRefresh sets it to refreshDelay, disables refreshBtn and tints its label grey, and Update subtracts Time.deltaTime each frame while the dialog is visible. Once the timer is no longer positive, the other branch keeps the button enabled and the label white. So the remaining time is already known on every frame, but the only thing the player gets from it is a colour. A grey button with no number gives no clue whether it comes back in one second or never.

The smallest honest fix is to put that number on the label the button already has. A separate countdown text would need a new object in the scene, and the button's own label is where the player is looking. The wording keeps the existing localised refresh string and appends the seconds in brackets, so no new locale entry is needed. I round up, because a label reading 0 while the button is still disabled would be misleading. With rounding up, any positive timer shows at least 1.

Setting the text every frame would be wasteful, since it changes only about once a second. I can compare the rounded value before and after the subtraction and rewrite the label only when they differ, which needs no extra field. Take refreshTimer at 7.2 and a frame of 0.3 seconds: today it becomes 6.9 and the label text is untouched; with the new lines the rounded value goes from 8 to 7 and the label reads "Refresh (7)" in an English locale. At 0.01 with a frame of 0.02, the timer becomes -0.01 and the rounded value goes from 1 to 0, so the plain wording returns on that same frame. The white tint follows on the next frame, as it does now.

That last step matters most: a timer that starts above zero and ends at or below it always changes its rounded value, so the suffix cannot be left behind, even after one very long frame. The label also has to be set in onRefresh, otherwise the first number would appear only after a full second. Doing it before the grey tint means the tint still has the last word there. While the dialog is hidden the timer does not advance, so the number simply waits and resumes with it.

A test should pin down that the full delay appears right after onRefresh, that the number drops only when a whole second is crossed, and that the plain text is back once the timer reaches zero or passes it. Two things still have to be checked in the running screen: that setText leaves the label's grey tint alone and does not bring back a button that a phase change has hidden, and that the button is wide enough for the longer text in every language.

@@ -263,12 +263,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 更新刷新按鈕的文字與剩餘秒數
+	/// </summary>
+	private void updateRefreshLabel()
+	{
+		string text = dbManager.localeString("dialogs", "friendList", "refresh");
+		// Rounding up keeps the number at 1 or more for as long as the button is disabled.
+		// Example: 6.9 seconds left shows 7, and zero or less shows the plain text.
+		int seconds = Mathf.CeilToInt(refreshTimer);
+		if (seconds > 0) {
+			text = string.Format("{0} ({1})", text, seconds);
+		}
+		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(text);
+	}
+
 	void Update()
 	{
 		// While the dialog is hidden, neither the cooldown nor the state machine advances.
 		if (!isHiding()) {
 			if (refreshTimer > 0) {
+				int shownSeconds = Mathf.CeilToInt(refreshTimer);
 				refreshTimer -= Time.deltaTime;
+				// The label is rewritten only when the whole second changes. The step to zero or
+				// below always counts as a change, so the plain text is restored.
+				if (Mathf.CeilToInt(refreshTimer) != shownSeconds) {
+					updateRefreshLabel();
+				}
 			} else {
 				// Once the timer reaches zero, this branch runs every frame, keeping the button
 				// enabled and its label white.
@@ -512,6 +533,8 @@
 	{
 		// This starts the cooldown that Update counts down before re-enabling the button.
 		refreshTimer = refreshDelay;
+		// The full delay is shown at once, without waiting for the first second to pass.
+		updateRefreshLabel();
 		refreshBtn.enabled = false;
 		refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(.5f, .5f, .5f, 1);
 
